The spa background's wave animation does not survive the background being hidden. Once its game object is deactivated and shown again, the wave stays frozen while the rest of the scene carries on. If the textures arrive while the object is inactive, the wave never starts at all. Loading the textures again on the same background also stacks a second steam scroller and a second wave run on top of the first. The wave should play whenever the background is shown with its textures loaded, and repeated loads should leave exactly one of each animation running.

The wave is started in exactly one place today: the end of OnLoaded, where a local SpriteAnimation is built and its Animation() is handed to StartCoroutine. The comment there already says that Unity stops the coroutine when the object is disabled or destroyed. What it leaves unsaid is that nothing starts it again. Unity does not revive coroutines on reactivation, and since the SpriteAnimation is a local variable, nothing is left afterwards that could be used to restart it.

A concrete sequence shows it. The object is active, OnLoaded runs, and one wave coroutine plays. Then the game object is set inactive and active again. Under the present lines zero wave coroutines run from that point, and the Image keeps whatever sprite it had last. With the new lines OnEnable fires on reactivation, calls PlayWave, and one coroutine runs again.

There is a second way to end up with a still wave. If the load finishes while the game object is inactive, StartCoroutine refuses to start and Unity logs an error. The present code makes that single attempt and never tries again. Loads of this kind probably complete some time after they are requested, so hiding the background in between is plausible, though I have not confirmed that callers do it.

The third weakness is the opposite one: too much running instead of too little. Each OnLoaded call adds a new ImageMaterialOffsetAnimation to the steam object, as the comment above that line admits, and starts another wave coroutine without stopping the earlier one. After two loads on an active object there are two steam components and two coroutines writing to the same wave Image. The two steam components probably work on the same material, and the two wave runs would compete over which frame is showing.

All three come from one cause: the controller keeps no hold on the animations it starts. So I give it three private fields, one for the steam component, one for the current SpriteAnimation and one for the Coroutine returned by StartCoroutine. With those in place, restarting and avoiding duplicates become the same small operation, and a single method, PlayWave, can serve both the load and the moment the object is shown.

PlayWave does nothing when no SpriteAnimation exists yet or when the game object is not active in the hierarchy. Otherwise it stops the coroutine it started last, if there is one, and starts a new one. The first condition matters because the first OnEnable normally runs before any textures have arrived. The second turns a load on a hidden object into a quiet preparation step: the animation is stored, and the next OnEnable plays it.

I test gameObject.activeInHierarchy rather than isActiveAndEnabled on purpose. Unity lets a coroutine start on a component whose enabled flag is off as long as its game object is active, so today a load in that state does start the wave. The stricter test would take that away. The flag also explains why the stop comes first: switching enabled off leaves the coroutine running, and switching it back on calls OnEnable, which would otherwise start a second run. With the stop in place, that toggle restarts the wave and the count stays at one.

I considered an OnDisable that stops the coroutine and clears the field. Deactivating the game object already stops it, so the method would only change what happens when the component alone is disabled, and there the wave currently keeps moving. That is a difference nobody needs. The stored handle may refer to a run Unity has already ended by the time PlayWave sees it, but passing such a handle to StopCoroutine is harmless.

Another option is to keep the textures and construct a new SpriteAnimation every time the object is shown. I prefer to keep the SpriteAnimation itself, because it probably prepares sprites from the textures, and repeating that on every show would be waste. Calling Animation() again should give a fresh enumerator, so the sequence most likely begins again from its first frame, though whether it restarts or picks up where it was depends on that class. Either is acceptable for a looping background. A new load still builds a new SpriteAnimation, so fresh textures replace the old ones, with the same 0.1f and 3.0f arguments as now.

For steam, the component is added only when the field is still null. The speed and offset assignments that follow stay outside that condition, so they are applied on every load and uSpeed is 0.01f after the second load just as after the first. The steam needs no counterpart in OnEnable: it is a component in its own right, not a coroutine owned by this controller, so it should carry on by itself once its object is active again.

One thing has to be checked before this goes in: whether BackgroundController or anything above it declares OnEnable. Unity invokes the most derived method of that name, so a private one here would take the place of an inherited one. If the base has its own, mine must override it and call through. The comments also need care, since the one promising a new component on each call becomes false, and the header should say that the wave is started again when the object is shown.

A play mode test should pin down four cases. Load while active, then deactivate and reactivate, and the wave sprite must change again over time. Load while inactive, and no error is logged and the wave starts on activation. Load twice, and the steam object carries exactly one ImageMaterialOffsetAnimation with a single wave run using the second set of textures. Activate before any load, and nothing happens and nothing throws.

@@ -3,8 +3,10 @@
  * turns every ResourceNames member into its string name. OnLoaded reads the received dictionary
  * under those same strings, so the enum is the one list that ties what is requested to what is
  * looked up. Still layers go through SetImageByTexture. The steam layer gets its texture on its
- * material plus an added offset-animation component. The seven wave frames feed a SpriteAnimation
- * that runs as a coroutine on this component.
+ * material plus one offset-animation component, which later loads reuse. The seven wave frames
+ * feed a SpriteAnimation that runs as a coroutine on this component. The controller keeps hold of
+ * both animations, so the wave starts again whenever the background is shown and a repeated load
+ * never leaves two of either running.
  */
 using Selririx.Moefan.Utils;
 using Selririx.Moefan.Utils.Extensions;
@@ -40,6 +42,15 @@
         public Image steam;
         public Image wave;
 
+        // Added to the steam layer by the first load and reused by every later one.
+        private ImageMaterialOffsetAnimation steamAnimation;
+
+        // Built from the frames of the latest load; null until the first load has finished.
+        private SpriteAnimation waveAnimation;
+
+        // The wave coroutine started last, kept so that it can be stopped before another starts.
+        private Coroutine waveCoroutine;
+
         protected override long GetId()
         {
             return 3;
@@ -48,6 +59,16 @@
         protected override Managers.AreaResourceManager.BackgroundType GetBackgroundType()
         {
             return Managers.AreaResourceManager.BackgroundType.Normal;
+        }
+
+        /// <summary>
+        /// Unity stops the wave coroutine when the game object is deactivated and does not bring
+        /// it back, so it is started again here. Before the first load there is nothing to play
+        /// and the call has no effect.
+        /// </summary>
+        private void OnEnable()
+        {
+            PlayWave();
         }
 
         /// <summary>
@@ -65,6 +86,10 @@
             return resourceNames;
         }
 
+        /// <summary>
+        /// Safe to run again with new textures, and while the game object is inactive; in the
+        /// latter case the wave starts once the object is shown.
+        /// </summary>
         protected override void OnLoaded(Dictionary<string, Texture> resources)
         {
             SetImageByTexture(fore, resources.GetValueOption(ResourceNames.fore.ToString()).Get());
@@ -78,9 +103,14 @@
             // clamping to its edge pixels.
             steam.material.mainTexture.wrapMode = TextureWrapMode.Repeat;
 
-            // A new component is added on each call; only the horizontal speed is non-zero and
-            // both start offsets are zero.
-            var steamAnimation = steam.gameObject.AddComponent<ImageMaterialOffsetAnimation>();
+            // A second component would scroll the same layer again, so only the first load adds
+            // one.
+            if (steamAnimation == null)
+            {
+                steamAnimation = steam.gameObject.AddComponent<ImageMaterialOffsetAnimation>();
+            }
+
+            // Only the horizontal speed is non-zero and both start offsets are zero.
             steamAnimation.uSpeed = 0.01f;
             steamAnimation.vSpeed = 0.0f;
             steamAnimation.defaultU = 0.0f;
@@ -99,10 +129,31 @@
                 resources.GetValueOption(ResourceNames.wave_7.ToString()).Get(),
             };
 
-            var animation = new SpriteAnimation(wave, textures, 0.1f, 3.0f);
-            // The coroutine runs on this MonoBehaviour, so Unity stops it when this object is
-            // disabled or destroyed.
-            StartCoroutine(animation.Animation());
+            waveAnimation = new SpriteAnimation(wave, textures, 0.1f, 3.0f);
+            PlayWave();
+        }
+
+        /// <summary>
+        /// Plays the wave of the latest load, replacing any run that is still going. Does nothing
+        /// before the first load or while the game object is inactive.
+        /// </summary>
+        private void PlayWave()
+        {
+            // Unity refuses to start a coroutine on an inactive game object; OnEnable calls this
+            // method again when the object is shown.
+            if (waveAnimation == null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Disabling only the component leaves the coroutine running, so an earlier run can
+            // still be alive here.
+            if (waveCoroutine != null)
+            {
+                StopCoroutine(waveCoroutine);
+            }
+
+            waveCoroutine = StartCoroutine(waveAnimation.Animation());
         }
     }
 }
